The language buttons on the language select screen sit on a grid pinned to a fixed top-left corner, whatever the number of supported languages. A short list hangs off centre, a half-filled last row leans left, and from the ninth language on the bottom row runs past the lower edge of the modal.

The buttons should be centred in the modal, including a last row that is not full, and should stay inside it without overlapping for up to twenty languages. Button size, order and names stay the same, and a list of exactly eight looks as it does today.

Each button's position today comes only from its own index: x is -6 plus 4 per column, y is 1.5 minus 3 per row, with four columns. The number of codes never enters the calculation. That makes the layout right for one shape only, two full rows, where the columns run from -6 to 6 and the rows sit at 1.5 and -1.5, balanced around the panel's origin. Any other count gives a lopsided grid, and since the codes come from a list of supported languages, the count is the thing most likely to change.

The vertical side is the more serious one. The panel collider is 10.8 high, so it reaches from 5.4 to -5.4 around its own origin, and each button collider is 2 high. A third row sits at -4.5, so its lower edge is at -5.5, already just outside. With thirteen codes, index 12 lands at (-6, -7.5) and covers -8.5 to -6.5, which is entirely below the panel. A player could probably not reach that language at all, while the space above the first row stays empty.

The cure is to work out the cell from both the index and the count. I keep four columns, 4 apart, because a fifth at the same spacing would put the outer buttons' edges at 9.75, beyond the panel's half width of 9.6. Each row is centred using the number of buttons it actually holds, and the rows as a group are centred on zero. Scrolling or paging would also cope with long lists, but it needs new input handling and state for what is really a placement problem. Shrinking the buttons would change the touch target, and would probably need the label text to follow.

Centring alone carries the grid to three rows, at 3, 0 and -3. Four rows at a spacing of 3 would put the outer centres at 4.5 and the edges at 5.5, outside again, so the spacing has to give way at that point. The room for centres is the panel height minus one button height, 8.8, shared between the gaps. Four rows get about 2.93 and five get 2.2, which still leaves 0.2 between buttons. Six rows would get 1.76 and overlap, so twenty languages is the honest limit, and I state it in a comment. Going past that calls for a different design.

Some worked values. With five codes, the fifth button sits at (-6, -1.5) today and moves to (0, -1.5), under the middle of the full row. With three codes, the buttons sit at x -6, -2 and 2 on y 1.5 today; they go to -4, 0 and 4 on y 0. With eight codes, index 5 gives (-2, -1.5) both before and after, and the other seven match too, because the halves and multiples involved are exact in floating point. With thirteen, index 12 goes to (0, -4.4), with its lower edge on the panel's edge at -5.4.

The spacing now depends on the button height and the panel height, so both become named constants that the colliders also use; otherwise someone could resize one and leave the layout working from a stale number. A single row has no gaps to share, so the division is skipped there. The index order is untouched, which matters because each collider must keep the index of its code. The z offset of -0.1 stays as well. The comment with the worked example has to name a count now, since the index alone no longer decides the cell.

Tests in the hub suite build scenes by name through Scenes.Build, and that entry point is unaffected. It still has to be checked whether any test asserts button coordinates for a count other than eight. New tests should pin the unchanged positions for eight codes, a centred single button in the last row for five, and, for thirteen and twenty, that every collider stays within 5.4 of the centre and no two overlap.

@@ -1,10 +1,16 @@
 // LanguageSelectScene: the language list (one LanguageSelectButton per supported code) and the download modal
-// (download text, progress bar, error image), both UIPopupPanels under the controller.
+// (download text, progress bar, error image), both UIPopupPanels under the controller. The language buttons form
+// a grid that is centred on its modal for any number of codes.
 using System.Linq;
 using UnityEngine;
 
 public static partial class Scenes
 {
+	// Both modals are this tall, and the language grid has to fit inside that height.
+	const float ModalPanelHeight = 10.8f;
+	const float LanguageButtonHeight = 2f;
+	const int LanguagesPerRow = 4;
+
 	public static void LanguageSelectScene()
 	{
 		MainCamera();
@@ -21,12 +27,13 @@
 		Collider[] buttons = new Collider[codes.Length];
 		for (int i = 0; i < codes.Length; i++)
 		{
-			// Four buttons per row, 4 apart, with rows 3 apart going down. For example, index 5
-			// gives column 1 and row 1, so x = -6 + 4 = -2 and y = 1.5 - 3 = -1.5.
-			GameObject button = Obj("Language_" + codes[i], list, -6f + 4f * (i % 4), 1.5f - 3f * (i / 4), -0.1f);
+			// The cell depends on the number of codes as well as the index. For example, index 5 of
+			// 8 gives column 1 and row 1 of two full rows, so x = -2 and y = -1.5.
+			Vector3 cell = LanguageCell(i, codes.Length);
+			GameObject button = Obj("Language_" + codes[i], list, cell.x, cell.y, cell.z);
 			// Each collider keeps the same index as its code and goes to the controller as
 			// disableColliders.
-			buttons[i] = Add<BoxCollider>(button, "size", new Vector3(3.5f, 2f, 0.1f));
+			buttons[i] = Add<BoxCollider>(button, "size", new Vector3(3.5f, LanguageButtonHeight, 0.1f));
 			Add<TextMesh>(button);
 			Add<TextMeshHelper>(button, "stringId", "language_" + codes[i]);
 			Add<LanguageSelectButton>(button, "buttonLanguage", codes[i]);
@@ -60,7 +67,24 @@
 	static GameObject Panel(string name, GameObject parent)
 	{
 		GameObject panel = Obj(name, parent, 0f, 0f, 1f);
-		Add<BoxCollider>(panel, "size", new Vector3(19.2f, 10.8f, 0.1f));
+		Add<BoxCollider>(panel, "size", new Vector3(19.2f, ModalPanelHeight, 0.1f));
 		return panel;
 	}
+
+	// The local position of one language button. The rows are centred on the panel as a group, and
+	// the buttons are centred within their row, including a last row that is not full.
+	static Vector3 LanguageCell(int index, int count)
+	{
+		int row = index / LanguagesPerRow;
+		int rows = (count + LanguagesPerRow - 1) / LanguagesPerRow;
+		int inRow = System.Math.Min(LanguagesPerRow, count - row * LanguagesPerRow);
+		// Rows are 3 apart while they fit. From four rows on they close up, so that the outer
+		// buttons end at the panel's edges. Five rows (20 languages) fit without overlapping.
+		float rowStep = 3f;
+		if (rows > 1)
+			rowStep = System.Math.Min(rowStep, (ModalPanelHeight - LanguageButtonHeight) / (rows - 1));
+		float x = 4f * (index % LanguagesPerRow - (inRow - 1) / 2f);
+		float y = rowStep * ((rows - 1) / 2f - row);
+		return new Vector3(x, y, -0.1f);
+	}
 }
